In the delivery availability dialog, both grids show employees in whatever order the moves leave behind. Someone taken off the available list reappears at the top of the pool instead of in their old place, so after a few moves neither grid can be scanned by name. Code that opens the dialog should be able to ask for both grids to be shown by last name or by first name, also while the dialog is open. Without such a request the grids look as they do today, and the order of the underlying employee lists never changes.

The dialog keeps two lists, the pool and the employees available for delivery, and each grid gets its rows from a getter that walks one of them. Both getters use a plain foreach over the list, so the position of a row on screen is exactly the position of the employee in the list. There is no point in between where anything could say that the grid should read differently.

That matters because the lists are ordered by what happened last. The comment on employeeAvailableList says new entries go in at index 0, and the remove path does the same to the pool with employeeList.Insert(0, SelectedEmployeeToRemove). That is handy for seeing the latest move, but it wears away any order the pool started with, one removal at a time.

A small case shows it. Say the pool holds Adams, Baker and Clark, in that order, and Baker is moved to available and then taken off again. The insert at index 0 leaves the pool as Baker, Adams, Clark, and the foreach shows precisely that. Do the same with Clark and the grid reads Clark, Baker, Adams, which is the reverse of how it began although nobody's availability has changed.

The most direct cure would be to insert the employee at the right alphabetical place rather than at index 0, or to sort the lists after each move. I don't want that. It would take away the most-recent-first view that exists today, and it would reorder the lists themselves. The command handler that runs this dialog fills both lists through their properties and reads EmployeeIds and Count back from them, so the lists are data for the caller as well as a source for the grids.

Remembering each employee's original index and restoring it is another possibility, but it gets awkward quickly. Once several people have left the pool, the old index no longer points at the same gap, and the available list has no original position for newcomers anyway. An order worked out from the names needs no history and means the same thing in both grids.

So the order belongs to the display. I add a GridOrder property with three values: MoveOrder, LastName and FirstName. Both getters then loop over InGridOrder(list) where they now loop over the list directly. With LastName set, the first example ends with the pool list still holding Baker, Adams, Clark, while the grid shows Adams, Baker, Clark. Moving Clark out and back leaves the grid at Adams, Baker, Clark again.

MoveOrder is the starting value, and for it InGridOrder hands back the list's own sequence with no sorting. The existing caller sets nothing, so in the same example its grid still shows Baker, Adams, Clark. I make this an opt-in because the most recent move appearing first is documented on the field and looks deliberate, and a site used to it shouldn't find its grids rearranged.

Ties need a rule. LINQ's OrderBy is stable, so two employees with the same last name would otherwise fall back to list order, and move history would leak into the grid again. LastName therefore goes on to first name, FirstName goes on to last name, and both finish with EmployeeId. Take two people called Kim Lee with ids 7 and 12: if 12 was moved most recently, the list has 12 ahead of 7, but the sorted grid shows 7 then 12 every time.

For comparing names I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put a lower-case "de Boer" after "Zimmer", which is not where anyone looks for it. The culture is that of the running thread and not the dialog's own language setting; mapping one onto the other would be a separate decision. The comparer also accepts a missing name and places it first, so an incomplete record does not break the sort.

Employee number is the obvious further candidate, and I leave it out on purpose. Sorting numbers as text puts 10 before 9, while sorting them as numbers requires knowing that every site uses plain digits. That has to be settled first, and another enum value with its own case can be added later without disturbing these three.

Changing the order while the dialog is open has to reach the screen. The setter raises EmployeeAvailableDataGridList and EmployeeDataGridList, plus GridOrder itself, so bindings to the grids can read their getters again. It does so only when the value really changes, because assigning the order already in force would rebuild both grids for nothing. Setting it before the dialog runs should be harmless, as the first read simply picks up the chosen order.

Picking a row should not be affected. Selection probably goes by the row's id and not by its position, and I leave the way rows are filled alone, but a test should confirm it. The selected employee objects are also the same references as before, because sorting yields the existing objects in another sequence and copies none of them. Removal from a list by reference therefore works as it does now.

Two comments would mislead once the option exists. The one on employeeAvailableList says the most recent move appears first, which will hold for the list but not always for the grid. The one in the remove path says the employee goes back to the top of the pool grid, which will be so only in MoveOrder. Both should speak about the list and point to GridOrder for the rows.

Tests should pin the default first: after an add and a remove, the rows come in list order with the latest move on top. Then, with LastName and with FirstName, they should check the rows of both grids after a round trip, the two people with identical names, and names differing only in case. One test should assert that the EmployeeList sequence is the same before and after reading a sorted grid. Another should count notifications: one for each grid when GridOrder changes, and none when the same value is assigned again.

@@ -8,7 +8,9 @@
  * OnCancel hooks. Captions are built once in the constructor and resolved for the current
  * LanguageId each time they are read.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elmetor.PosCore.Text;
 using Elmetor.Ops.OpsText;
 using Elmetor.PosCore.Common.Classes;
@@ -29,9 +31,13 @@
         protected EmployeeInfoList employeeList;
         /// <summary>
         /// Employees marked available for delivery; new entries are inserted at index 0, so the
-        /// most recent move appears first.
+        /// most recent move comes first in the list. GridOrder decides where its row is shown.
         /// </summary>
         protected EmployeeInfoList employeeAvailableList;
+        /// <summary>
+        /// Backs GridOrder; it affects only the rows built for the grids, never the two lists.
+        /// </summary>
+        private EmployeeGridOrder gridOrder = EmployeeGridOrder.MoveOrder;
 
         /// <summary>
         /// Text source handed to every TransTextString in InitTranslatableContent, so it has to be
@@ -71,6 +77,72 @@
         public EmployeeInfo SelectedEmployeeToRemove { get; set; }
 
         /// <summary>
+        /// Orders in which the rows of both grids can be shown.
+        /// </summary>
+        public enum EmployeeGridOrder
+        {
+            /// <summary>
+            /// The order of the lists themselves, where the most recent move comes first.
+            /// </summary>
+            MoveOrder,
+            /// <summary>
+            /// By last name, then by first name.
+            /// </summary>
+            LastName,
+            /// <summary>
+            /// By first name, then by last name.
+            /// </summary>
+            FirstName
+        }
+
+        /// <summary>
+        /// Order of the rows in both grids, MoveOrder unless set. A new value raises both row-list
+        /// names, so it can also be changed while the dialog is open.
+        /// </summary>
+        public EmployeeGridOrder GridOrder
+        {
+            get { return gridOrder; }
+            set
+            {
+                if (gridOrder != value)
+                {
+                    gridOrder = value;
+
+                    OnPropertyChanged("GridOrder");
+                    OnPropertyChanged("EmployeeAvailableDataGridList");
+                    OnPropertyChanged("EmployeeDataGridList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the employees in the current GridOrder and leaves the list passed in untouched.
+        /// EmployeeId settles equal names, so that a row's place never depends on earlier moves
+        /// when the grids are sorted by name.
+        /// </summary>
+        private IEnumerable<EmployeeInfo> InGridOrder(EmployeeInfoList employees)
+        {
+            IEnumerable<EmployeeInfo> listed = employees.Cast<EmployeeInfo>();
+            StringComparer nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            switch (gridOrder)
+            {
+                case EmployeeGridOrder.LastName:
+                    return listed.OrderBy(emp => emp.LastName, nameComparer)
+                                 .ThenBy(emp => emp.FirstName, nameComparer)
+                                 .ThenBy(emp => emp.EmployeeId);
+
+                case EmployeeGridOrder.FirstName:
+                    return listed.OrderBy(emp => emp.FirstName, nameComparer)
+                                 .ThenBy(emp => emp.LastName, nameComparer)
+                                 .ThenBy(emp => emp.EmployeeId);
+
+                default:
+                    return listed;
+            }
+        }
+
+        /// <summary>
         /// tt is stored before InitTranslatableContent is called because every caption object takes
         /// translatedText. Since that method is virtual, an override runs before a derived class's
         /// constructor body has run.
@@ -191,7 +263,8 @@
 
             if (SelectedEmployeeToRemove != null)
             {
-                // The removed employee goes back to the top of the pool grid.
+                // The removed employee goes back to the top of the pool list. The pool grid shows
+                // the row there too in MoveOrder, and at its sorted place in the other orders.
                 employeeList.Insert(0, SelectedEmployeeToRemove);
                 employeeAvailableList.Remove(SelectedEmployeeToRemove);
 
@@ -319,7 +392,7 @@
             {
                 List<DataGridRow> employeeList = new List<DataGridRow>();
 
-                foreach (EmployeeInfo emp in EmployeeAvailableList)
+                foreach (EmployeeInfo emp in InGridOrder(EmployeeAvailableList))
                 {
                     DataGridRow dgr = new DataGridRow();
 
@@ -345,7 +418,7 @@
             {
                 List<DataGridRow> employeeList = new List<DataGridRow>();
 
-                foreach (EmployeeInfo emp in EmployeeList)
+                foreach (EmployeeInfo emp in InGridOrder(EmployeeList))
                 {
                     DataGridRow dgr = new DataGridRow();
 
